The stage-mode star gauge in the play HUD has two problems. First, its numbers are fragile. The fill is computed through a nested chain of divisions of the star thresholds, and the star markers are placed with a bare ratio of two thresholds. A zero threshold, or thresholds stored as whole numbers, gives a NaN or infinite fill, an exception, or markers piled at the left end. Second, the gauge jumps straight to each new score, and stars simply appear.

The gauge should always show the score's share of the top threshold, clamped to the bar. It should fill smoothly, and a star that lights should give a short visual pop. Everything must settle cleanly when a stage starts or the HUD is hidden.

Today the UIScore handler sets `progressBarImage.fillAmount` to `score / (dbStage.starCount_1 / (dbStage.starCount_1 / dbStage.starCount_3))`. Algebraically that is score over starCount_3, but only by a detour through starCount_1. Then three `SetVisible` calls switch each star on when the score reaches its threshold. PrepareStars places the first two star markers at `(starCount_n / starCount_3) * width - width / 2`. These are the only places the thresholds are turned into positions or fill amounts, and both read the raw table fields each time.

The detour is the weak point. I don't know for certain how the table types the starCount fields. If they are integers, `starCount_1 / starCount_3` truncates to zero for any ordinary ascending table. The outer division then divides by zero and throws inside the event handler, before any star is lit. The marker positions collapse too: 100 over 300 is 0, so the first star sits at minus half the width, the very left end of the bar. If the fields are floating point, the fill usually works, but it still breaks on edge data. A starCount_1 of zero gives 0/0, so the fill becomes NaN. A starCount_3 of zero makes the inner ratio infinite, the middle term zero, and the fill infinite. The markers then get infinite or NaN x positions. None of this is needed to express "share of the last threshold".

So the first half of the work is one definition of that share. When the stage is chosen, I read the three thresholds once into a float array, using `Convert.ToSingle` so the conversion works whatever numeric type the table uses. `Convert` is already used throughout this class. A single helper divides a value by the last threshold and clamps the result to 0..1. When the last threshold is zero or negative, it returns 1: any non-negative score has already met a zero target, which matches the star test, since `score >= 0` lights that star. The score fill and both marker positions go through this helper. The lighting test compares the score against the same cached floats. For whole-number thresholds below 2^24, that comparison gives the same result as today's direct comparison.

To keep the cache from going stale, every assignment of `dbStage` goes through a small method that sets the field and reloads the thresholds. There are two such places: OnShow for "ScreenStagePlay", and the InitProgressBar event. OnShow matters even though InitProgressBar reloads the row. Between OnShow and InitProgressBar, `dbStage` is already non-null, so a UIScore arriving then would read the cache. If the cache held zeros, that would mean a full gauge and every star lit. Routing both assignments through the method closes that gap without changing which row either path loads.

The second half is the animation. I considered driving it from an Update method. But this class derives from UIPopup, and I can't be sure the base does not already have its own Update that a new one would hide. A coroutine avoids that question. It only runs while there is something to animate, and it needs only `System.Collections` for IEnumerator, which I add as an import. The routine keeps a displayed fill and a target fill. Each frame it moves the displayed value towards the target with `Mathf.MoveTowards` at a serialized speed, in fractions of the full bar per second, defaulting to 1.5. It stops itself once the gauge and every star pop have settled, then clears its handle.

I use `Time.deltaTime` rather than unscaled time. ClickPauseBtn sets `Time.timeScale` to 0, and a gauge that keeps creeping behind the pause popup would look wrong, so it halts with the game. While paused, the routine keeps yielding without progress and carries on after resume. If the speed field is set to zero or below, SetGaugeTarget snaps immediately. Inside the loop, a non-positive speed uses a step of 1, so the routine can never spin forever without converging.

The star pop sits in the same routine. When a star goes from off to on during a score update, its "Star_On" image scales up to a serialized peak, 1.4 by default, and eases back to its resting scale over a serialized duration, 0.25 seconds by default. The resting scale is read from each image when OnAwake looks the images up, so a designer's own scale is kept and not replaced by one. A per-star lit flag makes the pop fire only on the off-to-on transition. Repeated scores above a threshold never re-pop. A star that goes dark mid-pop is reset to its resting scale at once. A zero or negative duration skips the pop, so the lerp never divides by zero.

Resets need care because the gauge now has state beyond `fillAmount`. PrepareStars used to zero the fill and hide the stars in a loop. It now calls a reset that snaps target and displayed fill to zero and clears the lit flags and pop timers. It also restores each star's resting scale before hiding it. A new stage therefore starts from an empty bar instantly instead of draining visibly, and its first star can pop again. The existing comment that the score, gauge and stars are cleared stays accurate.

Disabling the GameObject is the other trap. Unity stops a behaviour's coroutines when its GameObject is deactivated, but my stored handle would stay non-null, and the gauge would never animate again after re-enable. OnDisable therefore forgets the handle and settles the animation: the displayed fill jumps to the target and any running pop ends at resting scale. It only writes `fillAmount` when an animation was actually in progress, so a HUD that never had a stage keeps whatever fill its prefab has. SetGaugeTarget and the pop trigger also check `isActiveAndEnabled` before starting the coroutine, because StartCoroutine on an inactive object fails. In that case they snap or skip the pop. Events only arrive while enabled anyway, since the listener is registered in OnEnable, but OnShow may run at other times.

Take a stage with thresholds 100, 200 and 300, a score event of 150, and a bar 600 wide. With floating-point fields, today's code jumps the fill to 0.5 and lights star one with no feedback; with integer fields it throws in the handler. The new code aims the gauge at 0.5 and reaches it in a third of a second at the default speed. Star one lights at once and pops from 1.4 back to its normal scale. For the markers, integer fields put star one at minus 300 today. The new helper gives 100 over 300 times 600 minus 300, that is minus 100, and star two lands at plus 100. That is also what float fields give today.

With a starCount_3 of zero, today's float path sets the fill to infinity and pushes the markers to infinite x. The new path treats the share as 1, so the markers sit at the right end of the bar, the gauge fills completely, and the third star lights for any non-negative score.

Callers see nothing different in names. `UIPlay.Get`, `Line`, `SetItemBtn` and `ClickPauseBtn` are untouched, and the board script that reads `uiPlay.Line` keeps working. Three new public fields appear in the inspector under their own header for tuning. The one-shot and infinite labels still update immediately. The gauge there is hidden with the stage panel, so any animation running behind it is harmless.

A play-mode test should pin down a few things. After PrepareStars, the fill is 0 and all stars are hidden at resting scale. After a UIScore of 150 on the 100/200/300 stage, the target is 0.5 and the fill reaches it after enough frames, with star one visible and back at resting scale. A zero last threshold gives fill 1 and no NaN positions. A disable halfway through the animation leaves the fill at the target, and a later score after re-enable still animates.

@@ -8,6 +8,7 @@
  * listener in OnEnable and leaves in OnDisable.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,43 @@
     /// stars alone.
     /// </summary>
     db.DB_Stage dbStage = null;
+
+    [Header("Stage Gauge")]
+    /// <summary>
+    /// Share of the whole gauge the fill travels per second while catching up with the score; zero
+    /// or less makes the gauge jump as before.
+    /// </summary>
+    public float gaugeFillSpeed = 1.5f;
+    /// <summary>
+    /// Scale factor a star starts from when it lights, easing back to its resting scale over
+    /// starPopDuration seconds; a duration of zero or less skips the pop.
+    /// </summary>
+    public float starPopScale = 1.4f;
+    public float starPopDuration = 0.25f;
+
+    /// <summary>
+    /// Star thresholds of the current stage read once as floats, so shares of the bar never come
+    /// from whole-number division.
+    /// </summary>
+    float[] starThresholds = new float[3];
+    /// <summary>
+    /// Fill the gauge is heading for and the fill it shows right now.
+    /// </summary>
+    float targetFill = 0f;
+    float displayedFill = 0f;
+    /// <summary>
+    /// Lit state last applied to each star, so a star pops only when it goes from off to on.
+    /// </summary>
+    bool[] starLit = new bool[3];
+    /// <summary>
+    /// Seconds left in each star's pop, zero when the star is at rest.
+    /// </summary>
+    float[] starPopTime = new float[3];
+    Vector3[] starBaseScale = new Vector3[3];
+    /// <summary>
+    /// Running gauge animation, or null when the gauge and stars are settled.
+    /// </summary>
+    Coroutine gaugeRoutine = null;
 
     public RectTransform StartTurnTransform;
     public RectTransform TurnPlayTransform;
@@ -110,6 +148,8 @@
         for (int i = 0; i < starOnImage.Length; i++)
         {
             starOnImage[i] = Utility.GetComponent<Image>(starTransform[i], "Star_On");
+            // The scale set on the prefab is where every pop ends.
+            starBaseScale[i] = starOnImage[i].transform.localScale;
         }
 
         progressBarImage = Utility.GetComponent<Image>
@@ -198,7 +238,7 @@
                     stageValue = 1;
 
                 // Data
-                dbStage = TableStage.Get.GetStage(stageValue);
+                SetStage(TableStage.Get.GetStage(stageValue));
                 stageText.text = TableText.Get.GetUIText("StageNumber", "{Number}", dbStage.number.ToString());
 
                 // In stage play the start-of-turn ball reset is hidden while the extra-ball button
@@ -347,6 +387,11 @@
     void OnDisable()
     {
         EventManager.Get.RemoveEventListener(this);
+
+        // Unity stops the gauge coroutine together with the object, so the handle is forgotten and
+        // the gauge and stars are settled; the next score after re-enabling starts a fresh one.
+        gaugeRoutine = null;
+        FinishGaugeAnimation();
     }
 
     public void OnHandleEvent(GameEventType gameEventType, params object[] args)
@@ -381,13 +426,14 @@
 
                 if (dbStage != null)
                 {
-                    progressBarImage.fillAmount = score / (dbStage.starCount_1 / (dbStage.starCount_1 / dbStage.starCount_3));
+                    // The gauge glides towards the score's share of the third threshold instead of
+                    // jumping, e.g. with a third threshold of 300 a score of 150 heads for half full.
+                    SetGaugeTarget(GetShareOfLastStar(score), false);
 
                     // Each star lights once the score reaches its threshold, e.g. with a first
-                    // threshold of 100 a score of 150 lights star one and 99 does not.
-                    Utility.SetVisible(starOnImage[0], score >= dbStage.starCount_1 ? true : false);
-                    Utility.SetVisible(starOnImage[1], score >= dbStage.starCount_2 ? true : false);
-                    Utility.SetVisible(starOnImage[2], score >= dbStage.starCount_3 ? true : false);
+                    // threshold of 100 a score of 150 lights star one and 99 does not; a star that
+                    // has just lit plays a short pop.
+                    RefreshStars(score, true);
                 }
                 break;
 
@@ -412,7 +458,7 @@
             case GameEventType.InitProgressBar:
                 // args[0] is the stage number; the row is reloaded here, so the gauge, stars and
                 // panel choice follow this event rather than OnShow.
-                dbStage = TableStage.Get.GetStage(Convert.ToInt32(args[0]));
+                SetStage(TableStage.Get.GetStage(Convert.ToInt32(args[0])));
                 PrepareStars();
                 // Records the start as day-hour-minute-second text, e.g. 05-14-03-09.
                 CFireBaseManager.Get._StageStartTime = DateTime.Now.ToString("dd-HH-mm-ss");
@@ -425,12 +471,7 @@
         // The score, gauge and all stars are cleared before the panel for the stage's mode is
         // chosen.
         scoreNumberText.text = "0";
-        progressBarImage.fillAmount = 0;
-
-        for (int i = 0; i < starOnImage.Length; i++)
-        {
-            Utility.SetVisible(starOnImage[i], false);
-        }
+        ResetGauge();
 
         // Infinite Mode
         if (dbStage.number >= 20001)
@@ -460,8 +501,8 @@
             // Each star sits at its threshold's share of the third threshold along the bar,
             // shifted by half the width so a share of 0 gives -width/2 and 1 gives +width/2; the
             // third star is not moved.
-            starTransform[0].localPosition = new Vector3(((dbStage.starCount_1 / dbStage.starCount_3) * width) - (width / 2), starTransform[0].localPosition.y, 0f);
-            starTransform[1].localPosition = new Vector3(((dbStage.starCount_2 / dbStage.starCount_3) * width) - (width / 2), starTransform[1].localPosition.y, 0f);
+            starTransform[0].localPosition = new Vector3((GetShareOfLastStar(starThresholds[0]) * width) - (width / 2), starTransform[0].localPosition.y, 0f);
+            starTransform[1].localPosition = new Vector3((GetShareOfLastStar(starThresholds[1]) * width) - (width / 2), starTransform[1].localPosition.y, 0f);
             
 
             InfiniteTransform.gameObject.SetActive(false);
@@ -473,6 +514,155 @@
         stageText.text = TableText.Get.GetUIText("StageNumber", "{Number}", dbStage.number.ToString());
     }
 
+    void SetStage(db.DB_Stage stage)
+    {
+        // Every change of stage goes through here so the cached thresholds always match dbStage.
+        dbStage = stage;
+
+        if (dbStage == null)
+            return;
+
+        starThresholds[0] = Convert.ToSingle(dbStage.starCount_1);
+        starThresholds[1] = Convert.ToSingle(dbStage.starCount_2);
+        starThresholds[2] = Convert.ToSingle(dbStage.starCount_3);
+    }
+
+    float GetShareOfLastStar(float value)
+    {
+        // Share of the third threshold clamped to the bar, e.g. 150 of 300 gives 0.5 and 450 gives
+        // 1; a third threshold of zero or less counts as already reached.
+        float last = starThresholds[starThresholds.Length - 1];
+        if (last <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(value / last);
+    }
+
+    void SetGaugeTarget(float fill, bool snap)
+    {
+        targetFill = fill;
+
+        // Without a positive speed or an active object there is nothing to animate with, so the
+        // gauge jumps straight to the target.
+        if (snap || gaugeFillSpeed <= 0f || !isActiveAndEnabled)
+        {
+            displayedFill = fill;
+            progressBarImage.fillAmount = fill;
+            return;
+        }
+
+        StartGaugeAnimation();
+    }
+
+    void RefreshStars(int score, bool pop)
+    {
+        bool startPop = false;
+
+        for (int i = 0; i < starOnImage.Length; i++)
+        {
+            bool lit = score >= starThresholds[i];
+
+            if (lit && !starLit[i] && pop && starPopDuration > 0f && isActiveAndEnabled)
+            {
+                starPopTime[i] = starPopDuration;
+                starOnImage[i].transform.localScale = starBaseScale[i] * starPopScale;
+                startPop = true;
+            }
+            else if (!lit && starPopTime[i] > 0f)
+            {
+                // A star that goes dark mid-pop returns to rest at once.
+                starPopTime[i] = 0f;
+                starOnImage[i].transform.localScale = starBaseScale[i];
+            }
+
+            starLit[i] = lit;
+            Utility.SetVisible(starOnImage[i], lit);
+        }
+
+        if (startPop)
+            StartGaugeAnimation();
+    }
+
+    void ResetGauge()
+    {
+        // An empty bar at the start of a stage, with every star dark, at rest and ready to pop again.
+        SetGaugeTarget(0f, true);
+
+        for (int i = 0; i < starOnImage.Length; i++)
+        {
+            starLit[i] = false;
+            starPopTime[i] = 0f;
+            starOnImage[i].transform.localScale = starBaseScale[i];
+            Utility.SetVisible(starOnImage[i], false);
+        }
+    }
+
+    void StartGaugeAnimation()
+    {
+        if (gaugeRoutine == null)
+            gaugeRoutine = StartCoroutine(AnimateGauge());
+    }
+
+    IEnumerator AnimateGauge()
+    {
+        // Runs with scaled time, so the gauge halts while the pause popup holds the time scale at
+        // zero, and ends by itself once the gauge and every star have settled.
+        while (true)
+        {
+            yield return null;
+
+            float deltaTime = Time.deltaTime;
+            bool busy = false;
+
+            if (displayedFill != targetFill)
+            {
+                float step = gaugeFillSpeed > 0f ? gaugeFillSpeed * deltaTime : 1f;
+                displayedFill = Mathf.MoveTowards(displayedFill, targetFill, step);
+                progressBarImage.fillAmount = displayedFill;
+                if (displayedFill != targetFill)
+                    busy = true;
+            }
+
+            for (int i = 0; i < starPopTime.Length; i++)
+            {
+                if (starPopTime[i] <= 0f)
+                    continue;
+
+                starPopTime[i] = Mathf.Max(0f, starPopTime[i] - deltaTime);
+                // Eases from starPopScale back to the resting scale as the time left runs out.
+                float t = starPopDuration > 0f ? starPopTime[i] / starPopDuration : 0f;
+                starOnImage[i].transform.localScale = starBaseScale[i] * Mathf.Lerp(1f, starPopScale, t);
+                if (starPopTime[i] > 0f)
+                    busy = true;
+            }
+
+            if (!busy)
+                break;
+        }
+
+        gaugeRoutine = null;
+    }
+
+    void FinishGaugeAnimation()
+    {
+        // Puts the gauge and stars at the look the running animation was heading for; nothing is
+        // touched when no animation is in progress.
+        if (displayedFill != targetFill)
+        {
+            displayedFill = targetFill;
+            progressBarImage.fillAmount = displayedFill;
+        }
+
+        for (int i = 0; i < starPopTime.Length; i++)
+        {
+            if (starPopTime[i] > 0f)
+            {
+                starPopTime[i] = 0f;
+                starOnImage[i].transform.localScale = starBaseScale[i];
+            }
+        }
+    }
+
     protected override void OnBack()
     {
         // Back on the HUD opens the pause popup rather than closing the screen.
